When a browser form reopens, its columns come back with their saved widths but in default order, even though their positions are saved. Restore the saved left-to-right order, so users need not rearrange the grid each time. Keep the selection column first; columns without a saved position go last.

The save loop copies each grid column's Name, DisplayIndex and Width into a BrowserColumnsProperties entry. The restore side, by its own summary, brings back widths, the sort column, the data and the current cell; order is not among them. So the position is stored and then goes unused. Whether the grid lets users drag columns is set elsewhere and still has to be checked, but storing DisplayIndex only makes sense if they probably can.

I place the ordering right after noresizecolumns becomes true, ahead of the loop that walks the saved entries. Assigning each stored DisplayIndex in list order is not enough, because moving one column shifts the others, and a stored number can exceed the range of a grid that now has fewer columns, which makes DataGridView throw. Instead I sort the entries by DisplayIndex and hand out consecutive positions from 0. Each column moves to a slot at or to the left of where it stands, so those already placed stay put. Nothing changes in what is stored, so layouts already saved work as they are.

Take a grid built as Codigo, Nombre, Precio with saved positions Precio 0, Codigo 1, Nombre 2. Today it opens as Codigo, Nombre, Precio; with the new lines it opens as Precio, Codigo, Nombre. If the saved entries are Precio 0, Viejo 1, Codigo 2 and Viejo no longer exists, it is skipped without using up a slot: Precio gets 0, Codigo gets 1, and Nombre, which has no entry, ends up last. Using the raw 2 for Codigo would put Nombre between them.

The "selected" column needs its own rule. A layout saved without multiple selection has no entry for it, so it would drift to the far right; I give it position 0 and start the rest at 1, ignoring any saved position it has. Tests should pin down the reordered case, a removed column, a new column, and "selected" with and without a saved entry. They should also confirm that the order survives the data being bound again, which I expect but which depends on code elsewhere.

@@ -120,6 +120,7 @@
 			{
 				BrowserColumnsProperties c1 = new BrowserColumnsProperties();
 				c1.Name = c.Name;
+				// _GetColumnsProperties sorts by this value to rebuild the left-to-right order.
 				c1.DisplayIndex = c.DisplayIndex;
 				c1.Width = c.Width;
 				// Only the current search column stores its own index, and all others store -1.
@@ -171,8 +172,8 @@
 
 		/// <summary>
 		/// Returns false when there is no record or no saved XML, and OnShown then auto-sizes the
-		/// columns instead. Otherwise it restores widths, the sort column, the data and the current
-		/// cell.
+		/// columns instead. Otherwise it restores the column order, widths, the sort column, the
+		/// data and the current cell.
 		/// </summary>
 		private bool _GetColumnsProperties()
 		{
@@ -197,6 +198,21 @@
 			}
 
 			noresizecolumns = true;
+			// The saved order is applied from left to right with consecutive positions, so removed
+			// columns leave no gap and columns that were not saved stay at the end. The selection
+			// column always goes first.
+			int nPosicion = 0;
+			if (ewdataGridViewDades.Columns.Contains("selected"))
+				ewdataGridViewDades.Columns["selected"].DisplayIndex = nPosicion++;
+			foreach (BrowserColumnsProperties oPropiedades in browserColumnsPropertiesList.OrderBy(p => p.DisplayIndex))
+			{
+				DataGridViewColumn oColumna = ewdataGridViewDades.Columns[oPropiedades.Name];
+				if (oColumna == null || oColumna.Name == "selected")
+					continue;
+
+				oColumna.DisplayIndex = nPosicion++;
+			}
+
 			bool lSelectedGuardada = false;
 			foreach (BrowserColumnsProperties oPropiedades in browserColumnsPropertiesList)
 			{
